When an enemy's x lies outside every world tile, shifting still reparents its spawn point. The spawn point ends up on the enemy's old parent, or with no parent at all, so it stops moving with its tile. A spawn point should only follow the enemy onto a tile that matched.

Shift tries tile0 through tile4 in turn and parents the object to the first tile whose x lies within ±2500. If none matches, the object's own parent stays as it was, as the comment says. The spawn point block after the tile checks runs regardless. It sets the spawn point's parent to null and then to trans.parent. That is only right when a tile was actually chosen. In the no-match case, trans.parent is whatever it was before, possibly null, and the spawn point is dragged onto that.

Take tiles centred at -2500, 2500, 7500, 12500 and 17500, which cover x from -5000 to 20000. An unparented enemy sits at x = 30000 and its spawn point is on tile4. Update sees trans.parent == null and calls Shift. No tile matches, and the spawn point's parent goes to null. Because the enemy stays unparented, this repeats every frame, and the spawn point is cut loose from tile4. In a second case, an enemy parented to tile2 has drifted to x = 25000, which is beyond 7500 + 2505. Today its spawn point is pulled onto tile2 wherever it was before. With the fix, Shift leaves the spawn point untouched in both cases. When a tile does match, for example at x = 100, the spawn point still ends up on tile1 exactly as now.

I track whether any branch matched with a local flag that the final else clears. I chose this over an early return after the chain, because a return would also skip Car.UpdateParents. The car path, where the car becomes a child of tile0 and then updates its parents, is relied on elsewhere and should keep running as it does now. Guarding on "a tile matched" rather than "the parent changed" keeps the current behaviour for an enemy re-matched to its own tile, where reparenting the spawn point is already the expected result.

The comment at the top of Shift and the one above the spawn point block both need to say that the spawn point keeps its parent when nothing matches. A test should build an enemy checker outside every tile's range with its spawn point under a tile, call Shift, and assert that the spawn point's parent is unchanged. A second case with x inside tile0 should still see the spawn point moved onto tile0.

@@ -45,7 +45,8 @@
     {
         // Tiles are tried from 0 to 4, and the first one whose x lies within ±2500 wins. A point
         // exactly on a shared edge therefore goes to the lower-numbered tile. If no tile matches,
-        // the parent stays as it was.
+        // the parent stays as it was, and so does the spawn point's.
+        bool tileFound = true;
         if (trans.position.x >= worldGenerator.GetComponent<WorldGenerator>().tile0.transform.position.x - 2500 && trans.position.x <= worldGenerator.GetComponent<WorldGenerator>().tile0.transform.position.x + 2500)
         {
             trans.parent = worldGenerator.GetComponent<WorldGenerator>().tile0.transform;
@@ -71,13 +72,18 @@
             trans.parent = worldGenerator.GetComponent<WorldGenerator>().tile4.transform;
         }
 
+        else
+        {
+            tileFound = false;
+        }
+
 
         if (GetComponent<Car>())
             GetComponent<Car>().UpdateParents();
 
-        // The spawn point moves onto the same parent as this object. Assigning parent keeps its
-        // world position.
-        if (GetComponent<Enemy>() && GetComponent<Enemy>().spawnPoint != null)
+        // The spawn point moves onto the same parent as this object, but only when a tile was
+        // found; otherwise it keeps its own parent. Assigning parent keeps its world position.
+        if (tileFound == true && GetComponent<Enemy>() && GetComponent<Enemy>().spawnPoint != null)
         {
             GetComponent<Enemy>().spawnPoint.parent = null;
             GetComponent<Enemy>().spawnPoint.parent = trans.parent;
